In the warehouse dialog every click moves exactly one unit. Shifting a large stock of opium or general cargo between ship and warehouse therefore takes dozens of clicks. Holding Shift while clicking any of the eight move buttons should move as much as possible in one go. That means the whole source pile, limited by free hold space when loading onto the ship. A plain click should still move one unit.

Today all eight buttons go through MoveUnit, which takes the source and destination board fields by ref. It refuses when the source is below 1, or when bToShip is set and GetAvailableCargoSpace() is below 1. Otherwise it does from-- and to++, clears lblInfo and repaints through ShowAmounts. The amount is hard-wired to one, so moving 40 crates means 40 clicks. Both the file header and the constructor summary describe that one-unit behaviour as the whole design.

Because every good and direction already funnels through MoveUnit, the bulk move belongs there and not in the eight handlers. Inside MoveUnit I read Control.ModifierKeys, which needs nothing beyond the System.Windows.Forms import already present. With Shift held, the amount becomes the whole of from. When loading onto the ship it is capped with Math.Min at the free space from GetAvailableCargoSpace(). I considered adding a second set of "all" buttons, but that means designer changes and eight more handlers for the same effect. A modifier key keeps the form unchanged. I also keep the two existing refusals exactly where they are, so their messages and their order stay the same. The source is still checked first, and a full hold still refuses any move to the ship. Once both checks pass, the computed amount is always at least one. It is either 1, or from (at least 1), or the minimum of from and a free space that has just been shown to be at least 1. So a Shift-click never reports success while moving nothing.

Take an example with 5 opium stored and 3 free spaces. A Shift-click on the opium-to-ship button moves only one unit today, leaving 4 stored and 2 free. With the new code it moves 3, leaving 2 stored and 0 free. A later Shift-click then hits the existing "You do not have enough cargo space for that." message. Unloading 7 units of silk with Shift moves all 7, since the warehouse has no limit and bToShip is false. The file's own comment says free space falls by one per unit loaded, so capping by GetAvailableCargoSpace() matches how the board counts space.

The header comment, the constructor summary and the MoveUnit summary all say one unit per click, so all three need correcting. I also add an example comment beside the new branch. The handlers and ShowAmounts need no change.

Other code constructs the form with no arguments and clicks buttons such as btnSilkToHouse by name. Those clicks probably run with no modifier held, so they keep moving one unit. A test for the new path would have to fake the Shift state. Without that, the main thing to pin down is that a plain click still moves exactly one unit and that both refusals still fire.

@@ -1,6 +1,7 @@
 /*
- * Moves goods one unit at a time between the hold and the warehouse, and all of the counts live in
- * the shared TaipanGameboard. Each of the eight buttons passes two board fields to MoveUnit by
+ * Moves goods between the hold and the warehouse, one unit per click or in bulk with Shift held,
+ * and all of the counts live in the shared TaipanGameboard. Each of the eight buttons passes two
+ * board fields to MoveUnit by
  * ref, with the source first. That one helper does the checks and the decrement and increment for
  * every good and direction, then repaints every label through ShowAmounts. Only moves onto the
  * ship check for free space. Moves into the warehouse check no limit.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each click moves one unit between the ship and the warehouse at once, like the arrow
-        /// buttons in BuyGoods.
+        /// buttons in BuyGoods. A click with Shift held moves as many units as it can.
         /// </summary>
         public Warehouse()
         {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Moves one unit. Nothing moves when there is none, or when the hold is full.
+        /// Moves one unit, or with Shift held as many units as the source and the hold allow.
+        /// Nothing moves when there is none, or when the hold is full.
         /// </summary>
         private void MoveUnit(ref int from, ref int to, bool bToShip)
         {
@@ -53,8 +55,19 @@
                 lblInfo.Text = "You do not have enough cargo space for that.";
                 return;
             }
-            from--;
-            to++;
+            int amount = 1;
+            // Holding Shift moves the whole source in one click. Toward the ship it is capped by
+            // free space. Example: with 3 free and 5 stored, Shift moves 3 and leaves 2 stored.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                amount = from;
+                if (bToShip)
+                {
+                    amount = Math.Min(amount, TaipanGameboard.Instance().GetAvailableCargoSpace());
+                }
+            }
+            from -= amount;
+            to += amount;
             // Clears any earlier refusal once a move succeeds.
             lblInfo.Text = "";
             ShowAmounts();
